Installing again over an existing copy resets the Start menu shortcut. CreateShortcut always writes a brand-new link, so a hotkey, window mode, extra arguments or icon the user chose is lost, even though SyncShortcutIcon takes care to leave a chosen icon alone. Repeating the install should keep those choices when the existing shortcut already targets the same launcher. Target, working folder and description should still be refreshed, and an icon whose file no longer exists should go back to the normal one. A missing, unreadable or foreign shortcut should still be replaced as today.

CreateShortcut starts from `new ShellLinkObject()` every time. It sets the target, working directory, description and icon on that empty link and saves it over ShortcutPath. It never looks at whether a shortcut is already there. For a first install that is right, but for a repeated install it means that everything the method does not set itself returns to the default of an empty link.

The properties at stake are the ones a user can reach through the shortcut's own dialog: hotkey, window mode, arguments and icon. The first three are silently dropped, because CreateShortcut never sets them and a new link does not carry them. The icon is actively overwritten by the unconditional `SetIconLocation(icon ?? launcher, 0)`.

What makes this a defect and not a preference is that the same class already takes the opposite position. SyncShortcutIcon loads the existing link, returns if the target is not the launcher, and then returns if the icon is neither empty nor the launcher's own. So one method treats a chosen icon as the user's property, and the other one wipes it the next time it runs. I want both to follow one rule.

Take a shortcut that targets `C:\Apps\mg\run.exe`, has the hotkey Ctrl+Alt+G and shows icon 13 of `%SystemRoot%\System32\shell32.dll`. If CreateShortcut is called today with that same path, the saved link has no hotkey and shows icon 0 of whatever EnsureIconFile returns, or of the launcher if that fails. With the new code the link is loaded first, the target matches, the icon is recognised as not a stock one, and its file exists once the variable is expanded. The saved link therefore still has Ctrl+Alt+G and icon 13.

The natural way is to open the existing link and write on top of it. The alternative is to read hotkey, window mode, arguments and icon from the old link and copy them onto a fresh one. IShellLinkW has getters and setters for all of them, but that needs a list of properties that somebody must keep complete, and anything the interface does not expose would still be lost. Loading and saving the same object needs no such list, and SyncShortcutIcon already does exactly that with Load followed by Save.

Ownership decides whether the old link may be reused. SyncShortcutIcon compares the target with the launcher, ignoring case, and I take the same test for CreateShortcut. If the shortcut points to a launcher in another folder, it is not a shortcut to this install, so a fresh link replaces it as it does now. That means moving the install to a new folder still resets the customisations; I accept that, since arguments or icons tied to another location are not safe to carry over blindly.

The load-and-compare step is then needed in two places, so it belongs in a shared helper, OpenOwnShortcut, which returns the link or null. The COM object needs care there: on a match it goes to the caller, who releases it, while on a mismatch or an exception nobody else holds it. A `finally` that releases the link unless the match succeeded covers both of those cases.

The two callers differ in how they treat a broken .lnk file. Today CreateShortcut never loads the file, so a damaged one cannot stop it; it is just overwritten. If Load threw out of CreateShortcut, the change would turn a harmless file into a failed install. So CreateShortcut catches the exception and falls back to a fresh link, in the same way as it already catches a failing EnsureIconFile. SyncShortcutIcon lets the Load exception through today and still does, because the helper does not swallow it.

Some properties belong to the install and not to the user. Target, working directory and description are still written on every call, including on a reused link, so running the installer again still repairs a wrong start folder. The consequence is that a comment typed into the shortcut is replaced by the standard description, as it already is. I prefer that to guessing whether the old text came from an earlier install or from the user.

The icon needs slightly more than the existing rule. In SyncShortcutIcon, an icon is replaceable when it is empty or is the launcher's own path, at any index. CreateShortcut takes the same test, but a repeated install is also a repair, and keeping a path to a deleted file would leave a blank icon. With a link whose icon is `D:\pics\g.ico` and that file gone, the present code sets the standard icon; the new code finds that the file does not exist and also sets `icon ?? launcher` at index 0, while the hotkey on the same link survives.

That existence check has to expand environment variables first. An icon picked from a system library is commonly stored as `%SystemRoot%\...`, and File.Exists on the raw text would answer false and throw away a perfectly good choice. A bare file name or a network path that is offline at that moment would still fail the check and fall back to the standard icon. I consider that acceptable, because the result is no worse than what happens on every call today. There is also a small gain when EnsureIconFile fails: a link that already shows an existing icon file keeps it and is not switched to the launcher's own icon.

SyncShortcutIcon should come out with identical results. It still returns when the icon file is null or the shortcut is absent, when the target differs, when the icon already matches at index 0, and when the icon is someone else's. Its own File.Exists check ahead of the helper becomes a harmless early exit, so I leave it alone. Both 1024-character buffers keep their size through one named constant, which saves the helpers from repeating the number.

Nothing changes for callers at the signature level. The install code holds the shell as an ISelfShell with RealSelfShell as the default, and all interface members keep their names and parameters; the new helpers are private and static. What I still have to check is the order of calls in the install flow: if it removes the shortcut before creating it, there is no old link left to reuse and this change would have no effect there. RealSelfShell is also partial, so I should make sure that its other part does not already use one of the helper names.

A test should work on a throwaway user profile, because ShortcutPath is the real Start menu folder. It should create the shortcut, set a hotkey, arguments and a system icon on it, call CreateShortcut again with the same launcher and find all three unchanged, with the working directory reset if it was altered. Further cases are a missing icon file, a shortcut aimed at another launcher, and a file of random bytes in place of the .lnk; the last two must end as a plain fresh shortcut. For SyncShortcutIcon it is enough to pin that a chosen icon stays and the launcher's own icon is replaced.

@@ -260,6 +260,10 @@
         private const string RunKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
         private const string RunValue = "CynoRen MemGuard";
         private const string UninstallKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\CynoRen.MemGuard";
+        /// <summary>
+        /// Size in characters of the buffers that receive a path from a shell link.
+        /// </summary>
+        private const int LinkPathChars = 1024;
 
         /// <summary>
         /// Points to the current user's Start menu Programs folder.
@@ -269,11 +273,23 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "MemGuard.lnk"); }
         }
 
+        /// <summary>
+        /// When the existing shortcut already targets launcher, it is loaded and updated, so its
+        /// hotkey, window mode, arguments and a chosen icon survive a repeated install. A shortcut
+        /// that is absent, unreadable or aimed at another launcher is written afresh.
+        /// </summary>
         public void CreateShortcut(string launcher)
         {
-            IShellLinkW link = (IShellLinkW)new ShellLinkObject();
+            IShellLinkW link;
+            // A damaged .lnk file must not stop the install; it is overwritten like a foreign one.
+            try { link = OpenOwnShortcut(launcher); }
+            catch (Exception) { link = null; }
+            bool kept = link != null;
+            if (!kept) link = (IShellLinkW)new ShellLinkObject();
             try
             {
+                // Target, working folder and description belong to the install, so they are
+                // written on a kept shortcut too.
                 link.SetPath(launcher);
                 link.SetWorkingDirectory(Path.GetDirectoryName(launcher));
                 link.SetDescription("MemGuard by CynoRen");
@@ -282,12 +298,38 @@
                 // icon.
                 try { icon = SelfInstall.EnsureIconFile(Path.GetDirectoryName(launcher)); }
                 catch (Exception) { icon = null; }
-                link.SetIconLocation(icon ?? launcher, 0);
+                int index; string current = IconOf(link, out index);
+                // A chosen icon stays only while its file exists. Icons picked from system
+                // libraries are often stored with variables such as %SystemRoot%.
+                if (!kept || IsStockIcon(current, launcher)
+                    || !File.Exists(Environment.ExpandEnvironmentVariables(current)))
+                    link.SetIconLocation(icon ?? launcher, 0);
                 ((IPersistFile)link).Save(ShortcutPath, true);
             }
             finally { Marshal.ReleaseComObject(link); }
         }
         public void RemoveShortcut() { if (File.Exists(ShortcutPath)) File.Delete(ShortcutPath); }
+        /// <summary>
+        /// Loads the existing shortcut if it targets launcher, ignoring case. Returns null when
+        /// there is no shortcut or it points elsewhere, and throws when the file cannot be loaded.
+        /// The caller must release the returned link.
+        /// </summary>
+        private static IShellLinkW OpenOwnShortcut(string launcher)
+        {
+            if (!File.Exists(ShortcutPath)) return null;
+            IShellLinkW link = (IShellLinkW)new ShellLinkObject();
+            bool own = false;
+            try
+            {
+                ((IPersistFile)link).Load(ShortcutPath, 0);
+                StringBuilder target = new StringBuilder(LinkPathChars);
+                link.GetPath(target, target.Capacity, IntPtr.Zero, 0);
+                own = string.Equals(target.ToString(), launcher, StringComparison.OrdinalIgnoreCase);
+                return own ? link : null;
+            }
+            // On a mismatch or an exception nobody else holds the link, so it is released here.
+            finally { if (!own) Marshal.ReleaseComObject(link); }
+        }
         public void SetAutostart(string launcher)
         {
             // The path is quoted so a folder with spaces stays a single argument, and /startup is
@@ -338,6 +380,23 @@
         /// </summary>
         public void RemoveUninstallEntry() { Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false); }
         /// <summary>
+        /// Returns the icon path stored in the link, which is empty when none was set.
+        /// </summary>
+        private static string IconOf(IShellLinkW link, out int index)
+        {
+            StringBuilder path = new StringBuilder(LinkPathChars);
+            link.GetIconLocation(path, path.Capacity, out index);
+            return path.ToString();
+        }
+        /// <summary>
+        /// An empty icon or the launcher's own icon may be replaced; any other path counts as a
+        /// choice to be respected.
+        /// </summary>
+        private static bool IsStockIcon(string path, string launcher)
+        {
+            return path.Length == 0 || string.Equals(path, launcher, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Unlike CreateShortcut, this lets EnsureIconFile exceptions propagate. It changes only an
         /// existing shortcut that targets root's launcher.
         /// </summary>
@@ -346,20 +405,14 @@
             string icon = SelfInstall.EnsureIconFile(root);
             if (icon == null || !File.Exists(ShortcutPath)) return;
             string launcher = Path.Combine(root, "MemGuardLauncher.exe");
-            IShellLinkW link = (IShellLinkW)new ShellLinkObject();
+            IShellLinkW link = OpenOwnShortcut(launcher);
+            if (link == null) return;
             try
             {
-                ((IPersistFile)link).Load(ShortcutPath, 0);
-                StringBuilder target = new StringBuilder(1024);
-                link.GetPath(target, target.Capacity, IntPtr.Zero, 0);
-                if (!string.Equals(target.ToString(), launcher, StringComparison.OrdinalIgnoreCase)) return;
-                StringBuilder current = new StringBuilder(1024); int currentIndex;
-                link.GetIconLocation(current, current.Capacity, out currentIndex);
-                if (string.Equals(current.ToString(), icon, StringComparison.OrdinalIgnoreCase) && currentIndex == 0) return;
-                // An icon already set to some path other than the launcher is left alone; only an
-                // empty icon or the launcher's own icon is replaced.
-                if (current.Length > 0 && !string.Equals(current.ToString(), launcher, StringComparison.OrdinalIgnoreCase))
-                    return;
+                int index; string current = IconOf(link, out index);
+                if (string.Equals(current, icon, StringComparison.OrdinalIgnoreCase) && index == 0) return;
+                // An icon already set to some path other than the launcher is left alone.
+                if (!IsStockIcon(current, launcher)) return;
                 link.SetIconLocation(icon, 0);
                 ((IPersistFile)link).Save(ShortcutPath, true);
             }
